On a cloud call, the lines saying where the caller came from are cut with an ellipsis when they don't fit, and the rest can't be read anywhere in the call view. A long page address loses its end, often the part that tells pages apart. Let the user hover a shortened line to see its full text. Lines that already fit should show no hint.

Each origin line is a caption with `TextTrimming` set to `CharacterEllipsis` and centred in its panel. When the text is wider than the space the call view gives it, the end is replaced by an ellipsis. Nothing else except a test id is attached to the block, so a mouse user has no way to get the hidden part back. The ending matters most here, because page addresses tend to share their beginning and differ at the end.

The simplest fix is to set `ToolTip` to the line text unconditionally, but then every short line pops up a copy of what is already on screen. WPF also uses a string tooltip as help text for assistive technology when no other help text is set, so a screen reader could read short lines twice. I therefore want the hint only on lines that are really cut. Letting the line wrap instead would also reveal the text, but it would change the height of the call view, and the existing trimming shows that a single row is intended.

Whether a line is cut isn't known when the block is created, since it has no width until layout, and the answer can change when the window is resized. `SizeChanged` fires after the first layout and again whenever the block's size changes, so deciding there covers both cases, and assigning null takes the hint away once the text fits. WPF has no property that reports trimming, so `IsCut` measures the full text with the block's own typeface, size, formatting mode and DPI, then compares that with the actual width less padding. The formatting mode matters because display-mode text can have different glyph widths from ideal-mode text. Layout may round widths, so I allow one unit of slack to keep a fitting line from being misjudged. The cost is that an overflow of a unit or less gets no hint.

Take a line whose full text measures 320 units in a block arranged at 240. Today it shows an ellipsis and `ToolTip` stays unset by this code; with the change, 320 is greater than 241, so the tooltip holds the whole line. A line measuring 150 in a block 150 wide gives 150 against 151, so its tooltip stays null. If a caption wraps, its text continues on further rows and `IsCut` returns false; `Kit.Caption` probably produces a single row, but that still has to be checked, because otherwise the hint would never appear.

`CallView` adds the returned element to its top area, and that keeps working since the panel and the test ids of its rows are the same. A test should lay out the panel at a narrow width and expect the long line's tooltip to equal its text, then widen it and expect null. A short line should have no tooltip at either width. It needs an STA thread and a real layout pass, because before layout no size change has happened and there is nothing to decide.

@@ -94,12 +94,36 @@
             tb.TextAlignment = TextAlignment.Center;
             tb.TextTrimming = TextTrimming.CharacterEllipsis;
             tb.HorizontalAlignment = HorizontalAlignment.Center;
+            // The width is known only after layout and follows the window, so the full-text hint is
+            // decided again on every size change.
+            tb.SizeChanged += (_, _) => tb.ToolTip = IsCut(tb) ? tb.Text : null;
             // Only the first line, and only when the origin has a non-empty page, is tagged as the
             // page row; every other line is tagged as the choice row.
             panel.Children.Add(tb.TestId(i == 0 && c.CloudOrigin?.Page is { Length: > 0 }
                 ? "cloud-origin-page" : "cloud-origin-choice"));
         }
         return panel.TestId(PhoneUiElements.Id(PhoneUiElement.CallCloudOrigin));
+    }
+
+    // Tells whether the ellipsis hides part of a line. WPF does not report trimming, so the full
+    // text is measured with the block's own font settings and compared with the room it was given.
+    private static bool IsCut(System.Windows.Controls.TextBlock tb)
+    {
+        // A wrapping line continues on further rows instead of being cut.
+        if (tb.TextWrapping != TextWrapping.NoWrap) return false;
+        var full = new System.Windows.Media.FormattedText(
+            tb.Text,
+            System.Globalization.CultureInfo.CurrentCulture,
+            tb.FlowDirection,
+            new System.Windows.Media.Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch),
+            tb.FontSize,
+            tb.Foreground,
+            null,
+            System.Windows.Media.TextOptions.GetTextFormattingMode(tb),
+            System.Windows.Media.VisualTreeHelper.GetDpi(tb).PixelsPerDip);
+        var room = tb.ActualWidth - tb.Padding.Left - tb.Padding.Right;
+        // One unit of slack absorbs layout rounding, so a line that just fits gets no hint.
+        return full.Width > room + 1;
     }
 }
 
